Panning the board stops dead the moment the finger or mouse is released. On a touch screen the board feels heavy, and crossing it takes many short swipes. The camera should keep gliding briefly in the direction and at the speed of the last drag, then slow to a stop. The glide must respect the same board bounds as dragging. It must end at once on a new press or a pinch, and it must not happen when the pointer rested before release or was pushing against an edge. Both the old and new press/drag/release entry points need it.

Right now both drag paths, MouseDrag1 and the MouseDrag override, compute a proposed camera position. They take the current camera position and subtract the pointer offset _newPos minus _oldPos. The move is applied only when ManagerController.Ins.CheckCamera reports 0 for it. Release does nothing but copy _newPos into _oldPos. Nothing remembers how fast the camera was moving, so as soon as the press ends the camera sits exactly where the last drag step put it. The missing piece is motion state that outlives the press, and nothing in the class stores any.

I want a velocity that is measured while dragging, kept on release, and spent in Update. Each drag step already knows where the camera was before and after, so the real displacement comes for free. I measure the camera's actual move, not the pointer offset. When CheckCamera rejects a step, the camera does not move, so the measured displacement is zero and no speed builds up. That handles "pushing against an edge" with no extra code: a drag pressed into the border blends toward zero velocity and produces no throw.

The two drag bodies are identical apart from what follows them: MouseDrag1 hides BoardMoveScript and the override calls base.MouseDrag. So I pull the shared part into one private helper that both call. It also records the velocity. The alternative is to copy the velocity tracking into both methods, which leaves two places to keep in step. The existing comment about dropped steps moves with the code and stays accurate. MouseDrag1 keeps its DownPos distance check and the override keeps its base call, so what callers see from those methods does not change.

For the velocity itself, I divide the camera's displacement by Time.deltaTime. This assumes drag events arrive about once per frame, which is probably so because ManagerController forwards them from its own per-frame handling. Raw per-frame samples are jumpy, so I blend each new sample halfway toward the old value with a Lerp factor of 0.5. I also cap the magnitude at 30 world units per second so a single glitchy frame cannot fling the board across the map. I zero the z component because the camera must never glide in depth. I also skip sampling when deltaTime is 0, for example under a zero timeScale, to avoid dividing by zero.

On release I have to decide whether the gesture was a throw. A finger that stops, rests, and then lifts should not throw the board, but the last recorded velocity would still be non-zero because nothing samples a stationary finger. So each drag step stores Time.time. If more than 0.1 seconds have passed since the last step when the release arrives, the velocity is dropped. The same check covers a press followed by a release with no drag at all, since the press itself clears the velocity.

The glide runs in Update. I place it after the zoom handling and just before the block that reads cameraPos and pushes the camera back in bounds. It runs only while no press is held. Each frame it proposes the camera position plus velocity times deltaTime and asks CheckCamera about it, using the same rule as a drag step. If the answer is 0 the camera moves. Otherwise the glide ends on the spot and the camera stays put, just as a rejected drag step leaves it. I decay the velocity by Mathf.Exp(-5 * deltaTime) per frame, which is frame-rate independent, unlike a fixed multiplier per frame. Below 0.05 units per second I snap it to zero so the glide actually ends.

I considered sliding along an edge on a rejected glide step instead of stopping. CheckCamera returns a single code, and the existing push-back in Update only ever corrects one edge per frame. Stopping keeps the glide consistent with how a drag step already behaves at the border, and it avoids inventing new per-axis bounds logic that the rest of the class does not have.

Presses must stop the glide immediately, otherwise a tap meant to grab the board would fight the motion. Both MouseDown1 and the MouseDown override call a small helper that zeroes the velocity and marks a press as held. I put the call first in MouseDown1, ahead of recording DownPos, so DownPos is the camera position of a board that has already stopped. Both release paths, MouseUp1 and the MouseUp override, clear the held flag and apply the 0.1 second rule. They still copy _newPos into _oldPos before that, as today.

The pinch branch in Update also zeroes the velocity. Otherwise a two-finger zoom that starts mid-glide would drift while it resizes. The zoom math keeps the point under the cursor fixed, and a moving camera would break that promise. Scroll-wheel zoom during a glide I leave alone; the glide step is applied on top of the point-under-cursor correction and the result stays sensible.

Here are the values for a typical throw. Say the drag moves the camera 0.2 units per frame at deltaTime 0.016, which samples to 12.5 units per second. Starting from zero after the press, the blended velocity goes 6.25, then 9.375, then about 10.9 over three frames. Today a release at that point leaves the camera where it is. With the glide, the first frame after release moves it about 10.9 times 0.016, which is roughly 0.17 units. The velocity then drops by a factor of exp(-0.08), about 0.923. In total the camera travels roughly velocity over damping, about 2.2 units, before falling under 0.05 units per second.

Here is a second case: the same drag pressed against the left border, where CheckCamera keeps returning a non-zero code. Today each step is dropped and release changes nothing. With the glide, every sample measures zero displacement, so the velocity halves each frame toward zero. After release the glide finds it below the minimum and stops at once, which matches today.

The header comment says release only carries the last drag point over. I extend it to describe the glide and the conditions that stop it. The doc comment on _oldPos and _newPos stays true because their handling does not change. The new constants and fields sit next to the existing zoom constants and pointer fields, with short comments giving units. All new members are private, so ManagerController's calls to MouseDown1, MouseDrag1 and MouseUp1, and the AddComponent setup elsewhere, keep working unchanged.

A test should pin down several things. A fast drag followed by an immediate release moves the camera further over the next frames and then stops. A drag, a pause longer than 0.1 seconds, and then a release produces no motion. A drag against a bound produces no glide. A press during a glide freezes the camera on that frame. A glide reaching a bound stops there rather than crossing it. A two-finger pinch cancels the glide.

@@ -4,7 +4,8 @@
  * then pushes the camera back in bounds according to the code from ManagerController.CheckCamera.
  * Press handlers hide open panels and remember the press point. Drag handlers move the camera by
  * the pointer's offset, but only where CheckCamera reports 0. Release carries the last drag point
- * over as the new start.
+ * over as the new start and lets the camera glide on with the speed of the last drag steps, slowing
+ * down each frame; a new press, a pinch or a position CheckCamera rejects stops the glide at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,14 @@
     const float ZoomSpeed = 3f;
     const float OrthoZoomSpeed = 0.5f;
 
+    // Glide after a drag: speeds in world units per second, damping as a per-second decay rate,
+    // hold time in seconds between the last drag step and the release.
+    const float FlingDamping = 5f;
+    const float FlingMinSpeed = 0.05f;
+    const float FlingMaxSpeed = 30f;
+    const float FlingSmoothing = 0.5f;
+    const float FlingHoldTime = 0.1f;
+
     public TextMesh Text;
 
     /// <summary>
@@ -25,6 +34,12 @@
     /// </summary>
     private Vector3 _oldPos, _newPos;
     float _zoomDelta;
+
+    // Glide state: velocity in world units per second, whether a press is held, and when the
+    // last drag step happened.
+    private Vector3 _flingVelocity;
+    private bool _isDragging;
+    private float _lastDragTime;
     // Use this for initialization
     public void Start()
     {
@@ -53,6 +68,7 @@
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
             _zoomDelta = deltaMagnitudeDiff * Time.deltaTime;
+            _flingVelocity = Vector3.zero;
         }
 
         if (Mathf.Abs(_zoomDelta) > 0.01f)
@@ -67,6 +83,8 @@
             var zoomOffset = worldPos - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Camera.main.transform.position += zoomOffset;
         }
+
+        ApplyFling();
 
         var cameraPos = Camera.main.transform.position;
         var type = ManagerController.Ins.CheckCamera(cameraPos);
@@ -100,8 +118,80 @@
         }
     }
 
+    // Stops any glide and marks a press as held.
+    private void StartPress()
+    {
+        _flingVelocity = Vector3.zero;
+        _isDragging = true;
+    }
+
+    // Moves the camera for a drag to pos and records how fast it really went, so a release can
+    // carry that speed on as a glide.
+    private void DragTo(Vector3 pos)
+    {
+        this._newPos = pos;
+        var before = Camera.main.transform.position;
+        var boardPos = before;
+        boardPos -= (_newPos - _oldPos);
+
+        // The step is applied only if CheckCamera returns 0 for the proposed position; otherwise
+        // this drag step is dropped and the camera stays where it is.
+        if (ManagerController.Ins.CheckCamera(boardPos) == 0)
+        {
+            Camera.main.transform.position = boardPos;
+        }
+        TrackFling(Camera.main.transform.position - before);
+    }
+
+    private void TrackFling(Vector3 moved)
+    {
+        _lastDragTime = Time.time;
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        var instant = moved / Time.deltaTime;
+        instant.z = 0f;
+        _flingVelocity = Vector3.ClampMagnitude(
+            Vector3.Lerp(_flingVelocity, instant, FlingSmoothing), FlingMaxSpeed);
+    }
+
+    private void ReleaseFling()
+    {
+        _isDragging = false;
+        // A pointer that rested before lifting should not throw the board.
+        if (Time.time - _lastDragTime > FlingHoldTime)
+        {
+            _flingVelocity = Vector3.zero;
+        }
+    }
+
+    // Moves the camera by the glide velocity while no press is held, stopping where CheckCamera
+    // rejects the next position.
+    private void ApplyFling()
+    {
+        if (_isDragging)
+        {
+            return;
+        }
+        if (_flingVelocity.sqrMagnitude < FlingMinSpeed * FlingMinSpeed)
+        {
+            _flingVelocity = Vector3.zero;
+            return;
+        }
+        var next = Camera.main.transform.position + _flingVelocity * Time.deltaTime;
+        if (ManagerController.Ins.CheckCamera(next) != 0)
+        {
+            _flingVelocity = Vector3.zero;
+            return;
+        }
+        Camera.main.transform.position = next;
+        _flingVelocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+    }
+
     public void MouseDown1(Vector3 pos)
     {
+        StartPress();
         // The camera position at press is kept in DownPos so that later code can tell a pan from a
         // tap by how far the camera moved.
         DownPos = Camera.main.transform.position;
@@ -135,16 +225,7 @@
 
     public void MouseDrag1(Vector3 pos)
     {
-        this._newPos = pos;
-        var boardPos = Camera.main.transform.position;
-        boardPos -= (_newPos - _oldPos);
-
-        // The step is applied only if CheckCamera returns 0 for the proposed position; otherwise
-        // this drag step is dropped and the camera stays where it is.
-        if (ManagerController.Ins.CheckCamera(boardPos) == 0)
-        {
-            Camera.main.transform.position = boardPos;
-        }
+        DragTo(pos);
         if (Vector2.Distance(Camera.main.transform.position, DownPos) >= 0.1f)
         {
             BoardMoveScript.Ins.gameObject.SetActive(false);
@@ -153,11 +234,13 @@
     public void MouseUp1(Vector3 pos)
     {
         _oldPos = _newPos;
+        ReleaseFling();
     }
 
     public override void MouseDown(Vector3 pos)
     {
         // Unlike MouseDown1, it also hides BoardControl and leaves ShopBuy alone.
+        StartPress();
         BoardControl.Ins.gameObject.SetActive(false);
         SettingController.Ins.HideSetting();
         ShopController.Ins.HideShop();
@@ -169,20 +252,14 @@
 
     public override void MouseDrag(Vector3 pos)
     {
-        this._newPos = pos;
-        var boardPos = Camera.main.transform.position;
-        boardPos -= (_newPos - _oldPos);
-
-        if (ManagerController.Ins.CheckCamera(boardPos) == 0)
-        {
-            Camera.main.transform.position = boardPos;
-        }
+        DragTo(pos);
         base.MouseDrag(pos);
     }
 
     public override void MouseUp(Vector3 mousePos)
     {
         _oldPos = _newPos;
+        ReleaseFling();
         base.MouseUp(mousePos);
     }
 }
